The import settings window only accepts a data file through its browse button, even when the user already has the workbook open in a folder beside it. Let the user drop a single existing .xls file onto the window to choose it, and refuse anything else.

Today the path shown in filepath has one source: Btn_SelectFile, which on an OK result puts fileDialog.FileName into ExeclName and then into filepath.Text. The comment in Btn_OK_Click says as much, and filepath is read-only, so a path cannot be pasted either. The constructor does nothing beyond InitializeComponent. Somebody with the workbook already in view in Explorer still has to navigate to it again through the dialog.

I make the form itself the drop target rather than filepath alone, because the whole window is easier to hit than one box. The subscriptions go in the constructor, which runs once per instance, instead of a load handler that could run again if the same form were shown twice. The drop handler sets ExeclName and filepath.Text in the same order as the dialog does, so Btn_OK_Click needs no new logic; only its comment about where the text comes from becomes untrue and has to be reworded. FrmInStoreList passes Fm.ExeclName on to ImportInStore, and it keeps getting a plain full path in the same field.

The acceptance test belongs in DragEnter: with an effect of None, Windows Forms never raises DragDrop, so an unsuitable item leaves the earlier choice alone and the cursor shows the refusal. The item must be exactly one path, must exist as a file, which rules out a folder named like a workbook, and must end in .xls regardless of case. Dropping C:\data\orders.XLS has no effect under the present lines; with the new ones both ExeclName and filepath.Text become that path. C:\data\orders.xlsx is refused, as are two workbooks dragged together, since there is only one path to fill.

A test should pin down those accepted and refused cases, including dragged text, where GetData returns null for FileDrop. It should also check that a drop after a browse replaces the earlier path, and that a refused drag keeps it. One limit remains: if the program runs elevated, Windows probably blocks drags from a normal Explorer window, and the browse button still serves there.

@@ -18,6 +18,9 @@
         public FrmImportType()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += FrmImportType_DragEnter;
+            DragDrop += FrmImportType_DragDrop;
         }
         //配送中心
         public string Csid = "";
@@ -64,8 +67,8 @@
                 ActiveControl = filepath;
                 return;
             }
-            // filepath is read-only, so its text can only come from Btn_SelectFile; copying it
-            // here keeps ExeclName equal to what is shown.
+            // filepath is read-only, so its text can only come from Btn_SelectFile or a dropped
+            // file; copying it here keeps ExeclName equal to what is shown.
             ExeclName = filepath.Text;
 
             DialogResult = DialogResult.OK;
@@ -93,6 +96,22 @@
                 ExeclName = fileDialog.FileName;
                 filepath.Text = ExeclName;
             }
+        }
+
+        //拖放选择文件
+        private void FrmImportType_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only one existing .xls file is accepted; with None, DragDrop is never raised.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = files != null && files.Length == 1 && System.IO.File.Exists(files[0])
+                && files[0].EndsWith(".xls", StringComparison.OrdinalIgnoreCase);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmImportType_DragDrop(object sender, DragEventArgs e)
+        {
+            ExeclName = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            filepath.Text = ExeclName;
         }
 
 
